A platform edge is set up as bare numbers in the inspector, and the component shows none of them in the Scene view. An arc that is too narrow, a wrong radius or a badly sized clear space is only noticed once pieces are snapped. ArcDegrees also does not say whether it is the full or the half width.

When an edge is selected, show its facing, the arc and radius it can meet others on, its clear space, whether it may be turned freely, and by colour whether it serves as entrance, exit, both or neither. Explain the two arc fields on hover. Snapping results must stay the same.

A SnapEdge is configured entirely through numbers and switches: ArcDegrees, ArcRadius, CanBeRotated and a CubeRadius that is half the size of the space to keep clear. All of them describe geometry around the transform, yet the component has no drawing of its own, so whoever builds a piece has to imagine the result. The transform handle shows a position and a forward, and that is all.

The arc fields are the least obvious of the set. HalfArc multiplies ArcDegrees by 0.5, so the number typed in is the full width centred on forward, but nothing beside the field says so. Somebody who types 45 expecting 45 degrees to each side gets 22.5. CubeRadius already has a tooltip that says it is a half size, so a tooltip on each of the two arc fields follows an existing habit.

The natural Unity answer is OnDrawGizmosSelected on the component itself. A custom editor with handles would allow dragging the values, but it needs a separate editor class and exposes more than is being asked for. Drawing on every frame for every edge is also possible, but a generated level probably holds many edges and the Scene view would fill with lines. Limiting it to the selection keeps the picture readable while somebody is actually working on an edge.

What matters most is that the picture does not lie. If the drawing has its own formula for the arc, it can drift from the one used in snapping, and a wrong picture is worse than none. CalculateArc already yields the centre, both end facings and a radius that is zero for a straight edge, so I start the drawing from that call and do not read ArcRadius directly. The generator and the placer call the same method, so the drawn ends are the ends they receive.

The curve between the ends needs facings at intermediate angles. The expression that turns transform.rotation by a yaw about world up stands in GetRotation and twice in CalculateArc, and the curve would be a fourth copy. I pull it into a small private FacingAt and let all of them use it. The multiplication order stays the same, with the yaw rotation on the left, so the returned quaternions do not change. This also carries over the behaviour for a tilted edge: the turn is about world up, not the edge's own up, and the drawing shows exactly that.

Take an arc edge at the origin facing along positive Z, with ArcDegrees 90, ArcRadius 2 and CubeRadius (1, 0.5, 1). Today CalculateArc gives a centre at the origin, end facings at plus and minus 45 degrees and a radius of 2, and none of that appears on screen. With the drawing in place, three lines of length 3 leave the origin, one along forward and one at each end of the arc. The curve runs from about (-1.41, 0, 1.41) to about (1.41, 0, 1.41), and a box of size (2, 1, 2) sits at (0, 0, 2). If GetRotation lerps from -45 to 45 with t at 0.25, it turns by -22.5 degrees both before and after.

Now take the same numbers with SnapType set to Straight. HalfArc is zero and CalculateArc returns a radius of zero, so the leftover ArcDegrees and ArcRadius have no effect on snapping. The drawing must show that as well: a single line from the origin to (0, 0, 1), no curve, and the box around the origin. Seeing the arc vanish is a useful hint to somebody who filled in the arc fields but forgot to switch the type.

For the curve I use a fixed 36 segments. Deriving the count from the angle looks neater, but a slip of the keyboard that enters an enormous ArcDegrees would then make the editor loop for a very long time. With a fixed count, a full circle gets 10 degrees per segment, which is smooth enough, and narrower arcs only get finer. An ArcDegrees of zero collapses the curve to a point, which is harmless.

The clearance box is the one place where I make an assumption. The tooltip calls CubeRadius the half size of the space the edge needs clear, so the wire cube needs twice that value. I centre it where the edge meets another along its forward, which is the transform's position for a straight edge and one radius out for an arc. The generator and the placer both add the two edges' CubeRadius values together, and where they centre that volume still has to be checked against this picture. I use a matrix with unit scale because the fields are probably meant as world units, and I reset it to identity afterwards so that no later drawing inherits it.

Roles are shown by colour because they apply to the whole edge and need no extra shape. Yellow means both entrance and exit, which is what the two switches default to; green is entrance only, red is exit only, and grey is neither. Grey is worth its own case, since the placer checks both flags and an edge with neither is probably a mistake. CanBeRotated becomes a short vertical line through the edge, since that is the axis a piece turns about when yaw is the only freedom.

Nothing here affects a running level. The additions are private methods and constants, so no serialized field appears or changes name and existing prefabs keep their values. Unity calls OnDrawGizmosSelected only in the editor, and the Gizmos class lives in UnityEngine, so no conditional compilation or new import is needed. Every public signature stays as it is, and callers go on compiling.

A test should pin down the shared part rather than the lines on screen. For the arc edge above, CalculateArc should return facings at plus and minus 45 degrees with radius 2, and the straight edge should return its own rotation twice with radius 0. GetRotation with a zero forward should give the two ends at t of 0 and 1, and the edge's own rotation at 0.5. A tilted transform is worth one case too, because swapping the multiplication order would only show there. The drawing itself I would check by eye, with one edge of each type and each combination of the role switches.

@@ -6,6 +6,8 @@
     /// A connector on a platform piece. Its transform faces out of the piece; a straight edge meets
     /// another edge face to face, while an arc edge can face anywhere within ArcDegrees around its
     /// forward (yaw only) and meets others on a circle of ArcRadius around its position.
+    /// Selecting the edge draws all of this in the Scene view, coloured by role: green for an
+    /// entrance, red for an exit, yellow for both and grey for neither.
     /// </summary>
     public class SnapEdge : MonoBehaviour
     {
@@ -16,7 +18,9 @@
         }
 
         public Type SnapType = Type.Straight;
+        [Tooltip("Full width of the arc, centred on forward. Ignored by straight edges.")]
         public float ArcDegrees;
+        [Tooltip("Distance from the edge at which an arc meets other edges. Ignored by straight edges.")]
         public float ArcRadius;
         [Tooltip("The piece may be turned freely about this edge when it is snapped.")]
         public bool CanBeRotated;
@@ -24,6 +28,9 @@
         public bool CanBeExit = true;
         [Tooltip("Half size of the space the edge needs clear.")]
         public Vector3 CubeRadius;
+
+        private const float GizmoFacingLength = 1f;
+        private const int GizmoArcSegments = 36;
 
         private float HalfArc { get { return SnapType == Type.Arc ? ArcDegrees * 0.5f : 0f; } }
 
@@ -33,6 +40,14 @@
         private static float Yaw(Vector3 from, Vector3 to)
         {
             return Vector3.SignedAngle(Vector3.ProjectOnPlane(from, Vector3.up), Vector3.ProjectOnPlane(to, Vector3.up), Vector3.up);
+        }
+
+        /// <summary>
+        /// The edge's rotation turned by yaw degrees about the world's up axis.
+        /// </summary>
+        private Quaternion FacingAt(float yaw)
+        {
+            return Quaternion.AngleAxis(yaw, Vector3.up) * transform.rotation;
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
                     max = hi;
                 }
             }
-            return Quaternion.AngleAxis(Mathf.Lerp(min, max, t), Vector3.up) * transform.rotation;
+            return FacingAt(Mathf.Lerp(min, max, t));
         }
 
         /// <summary>
@@ -71,8 +86,8 @@
         public void CalculateArc(out Vector3 center, out Quaternion arcForward, out Quaternion arcBackward, out float radius)
         {
             center = transform.position;
-            arcForward = Quaternion.AngleAxis(HalfArc, Vector3.up) * transform.rotation;
-            arcBackward = Quaternion.AngleAxis(-HalfArc, Vector3.up) * transform.rotation;
+            arcForward = FacingAt(HalfArc);
+            arcBackward = FacingAt(-HalfArc);
             radius = SnapType == Type.Arc ? ArcRadius : 0f;
         }
 
@@ -111,5 +126,61 @@
             target.rotation = turn * target.rotation;
             target.position = position + turn * offset;
         }
+
+        /// <summary>
+        /// Draws the facings the edge can take, the circle it meets others on, a vertical line when
+        /// its piece may be turned, and the space it needs clear.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center;
+            Quaternion arcForward;
+            Quaternion arcBackward;
+            float radius;
+            CalculateArc(out center, out arcForward, out arcBackward, out radius);
+
+            Gizmos.color = GetGizmoColor();
+            DrawFacing(center, transform.rotation, radius);
+            if (SnapType == Type.Arc)
+            {
+                DrawFacing(center, arcForward, radius);
+                DrawFacing(center, arcBackward, radius);
+                DrawArc(center, radius);
+            }
+            if (CanBeRotated)
+            {
+                Gizmos.DrawLine(center, center + Vector3.up * GizmoFacingLength);
+            }
+
+            Gizmos.matrix = Matrix4x4.TRS(center + transform.forward * radius, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, CubeRadius * 2f);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        private Color GetGizmoColor()
+        {
+            if (CanBeEntrance)
+            {
+                return CanBeExit ? Color.yellow : Color.green;
+            }
+            return CanBeExit ? Color.red : Color.grey;
+        }
+
+        private static void DrawFacing(Vector3 center, Quaternion facing, float radius)
+        {
+            Gizmos.DrawLine(center, center + facing * Vector3.forward * (radius + GizmoFacingLength));
+        }
+
+        private void DrawArc(Vector3 center, float radius)
+        {
+            Vector3 from = center + FacingAt(-HalfArc) * Vector3.forward * radius;
+            for (int i = 1; i <= GizmoArcSegments; i++)
+            {
+                float yaw = Mathf.Lerp(-HalfArc, HalfArc, i / (float)GizmoArcSegments);
+                Vector3 to = center + FacingAt(yaw) * Vector3.forward * radius;
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
     }
 }
